The list_server_objects endpoint always answers with every entry, files and folders mixed. A client that only needs folders, or is looking for a name, has to fetch everything and sort it out itself. Let the request body optionally restrict the listing to one object type and to names containing a given text, ignoring case. Requests that specify neither must get the same listing as today.

The endpoint builds a list of file system objects in memory and hands it straight to Ok, so the answer never depends on what kind of entry the client is after. The cause is in the request type: FastrServerFilesRequest carries only a Server and a Path, which leaves the client no way to say "folders only" or "names like this". Each entry already has an ObjectType and a FileName, so everything needed to narrow the listing is there and only the request has to grow.

I add two optional properties to the body, ObjectType and NameContains, and apply them to the finished list just before it is returned. Putting them in the body rather than the query string keeps the whole description of a listing in one type. Filtering after the list is built, instead of deciding entry by entry while building it, leaves the entries untouched and should still fit if the list later comes from somewhere else. RemoveAll keeps the remaining entries in their present order, and the result stays the same list type for Ok.

Both properties have to be nullable, and that matters more than it looks. A plain enum property would bind to its zero value when the body omits it, and a client that sends only Server and Path would suddenly lose every entry of the other type. Likewise a non-nullable string would probably be treated as required by the API controller's model validation, turning today's valid bodies into 400 responses. With null meaning "no filter", existing requests skip both conditions. I treat an empty NameContains the same way, since a cleared search box naturally sends an empty string.

Take the entries dir2 and dir3, both of type Folder. At present a body that adds an ObjectType of File still gets both back, because nothing reads that value; with the filter both are dropped. With Folder both stay. A NameContains of "DIR3" has no effect now, while afterwards it keeps dir3 and removes dir2, because the comparison is ordinal and ignores case. If both filters are given, an entry must pass each of them, so File together with "dir3" keeps neither of these two folders. When nothing matches, the client gets an empty list with a 200, which I prefer to an error because an empty result is an ordinary outcome of a search.

Tests should first pin down that a body with only Server and Path returns the full listing in its current order, and that an empty NameContains does the same. After that they should cover each type alone, a name match in different case, the two filters combined, and a text that matches nothing. The summary on the request type mentions only a server and a path, so it has to mention the filters too.

@@ -93,6 +93,18 @@
                 new ManagementController.FileSystemObject() { FileName = "dir3", FullPath = "/dir3", ObjectType = ManagementController.FileSystemObjectType.Folder }
             };
 
+            // Both filters are optional; an entry has to pass each one that is given.
+            if (request.ObjectType is ManagementController.FileSystemObjectType objectType)
+            {
+                res.RemoveAll(entry => entry.ObjectType != objectType);
+            }
+
+            string? nameContains = request.NameContains;
+            if (!string.IsNullOrEmpty(nameContains))
+            {
+                res.RemoveAll(entry => !entry.FileName.Contains(nameContains, StringComparison.OrdinalIgnoreCase));
+            }
+
             return Ok(res);
         }
         
@@ -121,7 +133,8 @@
     }
 
     /// <summary>
-    /// Body of the list_server_objects endpoint, naming a Fastr server and a path on it.
+    /// Body of the list_server_objects endpoint, naming a Fastr server and a path on it, with
+    /// optional filters that narrow the returned entries.
     /// </summary>
     public class FastrServerFilesRequest
     {
@@ -130,5 +143,17 @@
         /// </summary>
         public FastrServer Server { get; set; } = null!;
         public string Path { get; set; } = null!;
+
+        /// <summary>
+        /// When set, only entries of this type are returned. Nullable so that a body without it
+        /// is not mistaken for a request for the enum's zero value.
+        /// </summary>
+        public ManagementController.FileSystemObjectType? ObjectType { get; set; }
+
+        /// <summary>
+        /// When set, only entries whose file name contains this text are returned, ignoring case.
+        /// Null or empty means that names are not filtered.
+        /// </summary>
+        public string? NameContains { get; set; }
     }
 }
